The multiplayer lobby test is described as checking that the lobby reads the master config from the URL of the setting, but nothing in it checks that. The test serves a config and then looks only at the lobby's state and listed games, so a lobby that never asked for the config, or asked for a different file, could still pass. The test should fail unless the lobby really fetches the config from the URL it was given, and it should show this for more than one file name. All existing checks on the bot game and the fight stay.

The class summary makes three claims about the lobby, and the first is that it reads the master config from the URL of the setting. The test prepares for that claim: it starts a listener on this machine, answers a request with two lines of config and puts the listener's URL into PRIREREN_MASTER_CONFIG. After that it never looks at the listener again, except to close it. The checks that follow the two frames concern the lobby's state and the texts it draws.

The serving thread hides the gap. It waits in GetContext, and everything it does sits in a try whose catch swallows any Exception, with a comment saying that the listener was closed before the lobby asked. That catch is needed, because closing the listener is how the thread ends when no request comes. But it also means that a request that never arrived and a request that was answered leave exactly the same trace in the test, namely none.

Take a lobby that builds its list of games without fetching anything. Under the present lines GetContext keeps waiting, the checks on state and texts see what they expect, and server.Close() at the fight's end finally wakes the thread with an exception that is swallowed. Nothing about the missing request fails. With the new lines the test waits up to 5000 milliseconds for an answered path, gets none, and fails with a message saying that the lobby got no answer from the URL of the setting.

The second case is a lobby that takes the host from the setting but has the file name built in. Today the setting always ends in PRIRERENMasterServer3.txt, and the thread answers any path, so such a lobby looks right. Checking the path alone would not expose it either, as long as the only name tried is the one it has built in. So I want the file name to be a parameter of the test, with a second name beside the present one. With OtherMasterConfig.txt in the setting, that lobby asks for /PRIRERENMasterServer3.txt, the test expects /OtherMasterConfig.txt, and the comparison fails.

To get the path from the serving thread to the test I use a BlockingCollection of strings. A plain captured variable would need its own signalling, because the lobby may have its answer a moment before the thread has noted the path. TryTake with a timeout covers both that short race and the case where no request comes, and it needs no separate lock or event. The cost is one import from the standard library. A successful run takes the path as soon as it is there, so the timeout is only spent when something is wrong.

The path goes into the collection only after the response has been written and closed. A request that arrives but whose answer breaks off therefore counts as not answered, which is the right reading for a check that the config was fetched. The path itself is read before the response is closed, so nothing depends on the request object afterwards. I compare AbsolutePath rather than the raw URL, so a query string, should the lobby ever append one to get past a cache, does not break the test.

The answering code moves out of the lambda into a small method of its own. It now has a contract worth stating, that one request is answered and its path is handed over only once the answer is out, and a summary on a named method is a better home for that than a nested block in the middle of a long test. The catch stays, since closing the listener still has to end the thread quietly, but its comment has to grow: it now also covers an answer that broke off, and it should say that no path is handed over in either case.

I put the new check directly after the two frames and before the checks on state and games. If the fetch is what went wrong, the failure then names the fetch instead of a missing entry in the list. The existing checks keep their order and their expected values, and the config bytes that are served are the same as now.

Running the body once per file name means that the whole bot fight is set up twice in one process. The finally block clears the setting, closes the listener, disconnects and resets the engine, so the second run should start clean, though whether any state outside that reset survives still has to be checked by running both cases. Each run also picks its own free port, so the two listeners do not depend on each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,14 +9,17 @@
 using Xunit;
 
 /// <summary>
-/// The multiplayer lobby: it reads the master config from the URL of the setting, lists the bot game,
+/// The multiplayer lobby: it reads the master config from the URL of the setting, whatever file that
+/// names, lists the bot game,
 /// and joining that game sets up a fight against the bot, marked running until its end.
 /// </summary>
 [Collection("Engine")]
 public class MultiplayerTests
 {
-	[Fact]
-	public void LobbyListsTheBotGameAndJoiningItSetsUpAFightAgainstTheBot()
+	[Theory]
+	[InlineData("PRIRERENMasterServer3.txt")]
+	[InlineData("OtherMasterConfig.txt")]
+	public void LobbyListsTheBotGameAndJoiningItSetsUpAFightAgainstTheBot(string file)
 	{
 		// The master config served by this test on this machine, as stubs/UnityNetworking's.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -25,18 +29,9 @@
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
-		new Thread(() =>
-		{
-			try
-			{
-				HttpListenerContext request = server.GetContext();
-				byte[] config = Encoding.ASCII.GetBytes("127.0.0.1:23466\n127.0.0.1:50005\n");
-				request.Response.OutputStream.Write(config, 0, config.Length);
-				request.Response.Close();
-			}
-			catch (Exception) { /* closed before the lobby asked */ }
-		}).Start();
-		Environment.SetEnvironmentVariable("PRIREREN_MASTER_CONFIG", url + "PRIRERENMasterServer3.txt");
+		BlockingCollection<string> answered = new BlockingCollection<string>();
+		new Thread(() => AnswerOnce(server, answered)).Start();
+		Environment.SetEnvironmentVariable("PRIREREN_MASTER_CONFIG", url + file);
 		try
 		{
 			EngineHost.Reset();
@@ -45,6 +40,10 @@
 			new GameObject("MenuMultiManager").AddComponent<MenuMultiManager>()._skin = new GUISkin();
 			EngineHost.Frame();
 			EngineHost.Frame();
+			// The lobby may have its answer a moment before the path is handed over: wait for it.
+			string path;
+			Assert.True(answered.TryTake(out path, 5000), "The lobby got no answer from the URL of the setting.");
+			Assert.Equal("/" + file, path);
 			Assert.Equal(MultiPlayer.State.None, MultiPlayer.Instance.CurrentState);
 			Assert.Contains("Marcellus (1)", GUIRecorder.Texts);
 
@@ -73,4 +72,21 @@
 			EngineHost.Reset();
 		}
 	}
+
+	/// <summary>
+	/// Answers one request with the master config, and hands over its path once the answer is out.
+	/// </summary>
+	private static void AnswerOnce(HttpListener server, BlockingCollection<string> answered)
+	{
+		try
+		{
+			HttpListenerContext request = server.GetContext();
+			string path = request.Request.Url.AbsolutePath;
+			byte[] config = Encoding.ASCII.GetBytes("127.0.0.1:23466\n127.0.0.1:50005\n");
+			request.Response.OutputStream.Write(config, 0, config.Length);
+			request.Response.Close();
+			answered.Add(path);
+		}
+		catch (Exception) { /* closed before the lobby asked, or the answer broke off: no path */ }
+	}
 }
